The enumeration service can only write one record per call. Enumeration values usually belong together as a set, so a caller storing, changing or removing several has to loop, and each call may run in its own transaction. A failure halfway leaves the set half written.

Please let callers of the service class insert, update or delete a whole set in one transaction. An exception at any record should undo the set and reach the caller. Callers should get one result per record, in the order given. Existing single-record calls must behave as they do now.

The write operations here all work on a single record. The explicit Update takes one Enumeration, the explicit Delete takes one int, and the insert hook stores one entity and puts its Id on the result. Update and Delete are both marked with TransactionMode.Requires, so each call joins a transaction already in progress or starts one of its own. A caller with no outer transaction who loops over five records therefore gets five separate transactions.

That matters for this kind of record. Enumeration entries are probably used as lists of choices, where a partial list is worse than no change at all. If a caller updates records A, B and C and B throws, A is already stored, C is never reached, and the caller has to work out which part survived. Nothing in the service lets the caller say that the three belong together.

A caller could open a transaction around the loop, and Requires would then join it. But that pushes transaction handling into every place that writes a set, while this class already declares its transaction boundaries by attribute. The set operation belongs beside the single one, with the same attribute, so the boundary covers the whole loop.

I want three members: InsertMany, UpdateMany and DeleteMany. The first two take a sequence of Enumeration and the last a sequence of int ids. Each runs its loop through the ordinary Insert, Update or Delete, one record at a time. I prefer that to calling _EnumerationDao straight from the loop, because going to the DAO would skip the Before steps and a set write would then follow different rules from a single write.

I choose separate names over overloads of the single operations. An overload of Delete taking a sequence is easy to misread at the call site, and the plain names are already used by the inherited operations and the interface. I also avoid the suffix All, since DeleteAll reads as though it empties the table.

The return value is a list with one ResultMessage per input record, in input order. A single combined result would lose the new Ids, which the insert path takes care to put on its result. With a list, position i of the answer belongs to position i of the input, and the caller needs no lookup to match them.

The delicate part is the shared _result field. The insert hook does not create a result; it writes the Id onto whatever _result holds, which is what the preceding Before step returned. In a loop that is only safe if every record gets a result of its own first. Each pass through Insert should run BeforeInsert again and so replace _result, and the earlier object stays in the list untouched. This depends on the base class handing back a fresh ResultMessage each time, which is probably so but still has to be checked. I record the dependency in the comment next to the Id assignment, because that is where someone would break it.

I consider dropping _result altogether and decide against it. The insert hook has to carry forward what the Before step returned, and starting from an empty ResultMessage there would lose that content for single inserts too. The field also means that two threads writing through one instance can mix their results. That is already the case for single writes, and a set write has the same exposure for each record, so I leave it alone and only make the field's description cover the new use.

Take three new records for which the DAO hands out Ids 41, 42 and 43. Today the caller makes three insert calls and gathers three results, and an exception on the third leaves 41 and 42 in place unless the caller has its own transaction. With InsertMany the caller passes the three together and gets a list of three results with Ids 41, 42 and 43 in that order. If the third throws, no list comes back, the exception reaches the caller, and the transaction around the method takes the first two away with it.

Deletion behaves the same way. For ids 7 and 9, today's route is one Delete call for 7 and another for 9, each covered by its own attribute. DeleteMany with 7 and 9 deletes both under one transaction and returns two results, the first for 7. If the same id appears twice it is passed on twice, and the second result is whatever Delete gives for that id at that point. I do not remove duplicates, because that would break the match between input and output positions.

An empty sequence returns an empty list and writes nothing. A record that a Before step refuses by returning a result, without throwing, does not stop the loop: its result sits at its own position and the later records still go through. Only an exception undoes the set. I state this in the remarks on InsertMany and UpdateMany, since a caller who wants a refusal to cancel everything has to look at the results and throw inside an outer transaction.

The transaction attribute only has an effect when the call passes through the container's interception. I make the members public and virtual so that a class-based proxy can intercept them. A caller who holds the service only through its interface does not reach them until that interface declares them. That is a separate step in another place, and the public signatures will satisfy such a declaration as they stand. An instance built directly with new gets no transaction here, just as the attributes on the single-record members do nothing without a proxy.

Error handling follows the pattern of the class: a catch that rethrows with a bare throw, so the exception arrives with its type and stack trace intact. I do not wrap it to name the failing record, because callers who already catch a data-access exception from a single write should be able to catch the same one from a set. The only new import is System.Collections.Generic, for the sequence and list types.

Tests should pin down four things. Inserting several records gives distinct result objects whose Ids line up with the input order, which also checks the assumption about the Before step. An exception on a middle record, with the service resolved through the container by its class, leaves none of the set stored, and the same exception type reaches the caller. An empty sequence gives an empty list. Single Insert, Update and Delete calls return what they return today, which should hold because their hooks run the same statements as before.

@@ -2,10 +2,13 @@
  * Business-layer service for Enumeration records, built the same way as EmployeeService. The
  * explicit IService<Enumeration> write members carry transaction attributes and pass to the base
  * class's operations. The overridden hooks go through one shared _result and an EnumerationDao
- * created in the constructor. Reads go to the DAO directly.
+ * created in the constructor. Reads go to the DAO directly. InsertMany, UpdateMany and DeleteMany
+ * write a set of records in one transaction, passing each record through the same base class
+ * operation as a single write.
  */
 using Castle.Facilities.IBatisNetIntegration;
 using Castle.Services.Transaction;
+using System.Collections.Generic;
 using WELRONIA.Common;
 using WELRONIA.DAL.Interfaces.SysManager;
 using WELRONIA.DAL.SysManager;
@@ -24,7 +27,8 @@
 
         /// <summary>
         /// Shared by every call on this instance: Before* steps and ExecuteDelete/ExecuteUpdate
-        /// replace it, and ExecuteInsert adds the Id to it.
+        /// replace it, and ExecuteInsert adds the Id to it. While a set of records is written it
+        /// belongs to the current record only; earlier results are kept in the returned list.
         /// </summary>
         private ResultMessage _result;
 
@@ -51,7 +55,9 @@
         protected override ResultMessage ExecuteInsert(Enumeration entity)
         {
             // The Id goes onto the existing _result rather than a new ResultMessage, so whatever
-            // the preceding Before* step returned now carries the new Id.
+            // the preceding Before* step returned now carries the new Id. InsertMany relies on
+            // BeforeInsert replacing _result for every record; otherwise the Id of one record
+            // would overwrite that of another.
             _result.Id = _EnumerationDao.Insert(entity).Id;
             return _result;
         }
@@ -104,6 +110,32 @@
             }
         }
 
+        /// <summary>
+        /// Inserts a set of records in one transaction. The returned list holds one result per
+        /// record, in the order given; the result of a stored record carries its new Id.
+        /// </summary>
+        /// <remarks>
+        /// An exception at any record is passed on to the caller and undoes the whole set. A
+        /// record that is refused without an exception does not stop the records after it.
+        /// </remarks>
+        [Transaction(TransactionMode.Requires)]
+        public virtual IList<ResultMessage> InsertMany(IEnumerable<Enumeration> entities)
+        {
+            List<ResultMessage> results = new List<ResultMessage>();
+            try
+            {
+                foreach (Enumeration entity in entities)
+                {
+                    results.Add(Insert(entity));
+                }
+                return results;
+            }
+            catch (System.Exception)
+            {
+                throw;
+            }
+        }
+
         [Transaction(TransactionMode.Requires)]
         ResultMessage Interfaces.IService<Enumeration>.Update(Enumeration entity)
         {
@@ -119,12 +151,63 @@
             }
         }
 
+        /// <summary>
+        /// Updates a set of records in one transaction. The returned list holds one result per
+        /// record, in the order given.
+        /// </summary>
+        /// <remarks>
+        /// An exception at any record is passed on to the caller and undoes the whole set. A
+        /// record that is refused without an exception does not stop the records after it.
+        /// </remarks>
+        [Transaction(TransactionMode.Requires)]
+        public virtual IList<ResultMessage> UpdateMany(IEnumerable<Enumeration> entities)
+        {
+            List<ResultMessage> results = new List<ResultMessage>();
+            try
+            {
+                foreach (Enumeration entity in entities)
+                {
+                    results.Add(Update(entity));
+                }
+                return results;
+            }
+            catch (System.Exception)
+            {
+                throw;
+            }
+        }
+
         [Transaction(TransactionMode.Requires)]
         ResultMessage Interfaces.IService<Enumeration>.Delete(int id)
         {
             try
             {
                 return Delete(id);
+            }
+            catch (System.Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Deletes a set of records in one transaction. The returned list holds one result per
+        /// id, in the order given; an id given twice is passed on twice.
+        /// </summary>
+        /// <remarks>
+        /// An exception at any id is passed on to the caller and undoes the whole set.
+        /// </remarks>
+        [Transaction(TransactionMode.Requires)]
+        public virtual IList<ResultMessage> DeleteMany(IEnumerable<int> ids)
+        {
+            List<ResultMessage> results = new List<ResultMessage>();
+            try
+            {
+                foreach (int id in ids)
+                {
+                    results.Add(Delete(id));
+                }
+                return results;
             }
             catch (System.Exception)
             {
